When the external diagnosis service turns down an add, removal, main-flag update or type change with an error HTTP status, the caller only gets the generic HTTP exception text, even if the reply body says why. Users need that reason to correct the problem.

Pass the service's own Aciklama on with the remote status code, and keep today's message when the body has no usable explanation. For adds, whatever the HTTP status, report the failed diagnoses' reasons joined with "|", skip blank ones, and fall back to the overall Aciklama when none gives a reason.

All four write operations here handle a reply in the same way. They call EnsureSuccessStatusCode first and only then open the body and deserialize it. Anything outside the 2xx range therefore leaves by exception before a single byte of the body is looked at. The comment in the main-flag update says as much: a remote 404 becomes a 404 status carrying the exception message.

That exception message comes from the HTTP library and describes nothing but the status code and its phrase. The reply types, however, have an Aciklama field, and this code already treats it as the explanation to hand on when a 2xx body has Islem set to false. So the same sentence from the service reaches the caller or gets lost depending only on which HTTP status accompanies it. That is the gap I want to close.

Take a main-flag update answered with 409 and a body whose Islem is false and whose Aciklama is "Record is locked". Today EnsureSuccessStatusCode throws, and the caller gets 409 with the library's text about an unsuccessful status code. With the new behaviour the body is read first, the reason comes out as "Record is locked", and the caller gets 409 with exactly that text. The status code is the same in both cases; only the message becomes useful.

The order matters. I could leave the success check where it is and read the body while handling the HttpRequestException. I prefer to look before that check, because some older runtimes dispose the content when EnsureSuccessStatusCode throws, and I do not want the feature to depend on that detail. Reading first also leaves the existing exception handling alone: if no explanation is found, the code simply goes on to EnsureSuccessStatusCode and behaves as it does now.

The reading goes into one private helper, ReadRefusalReasonAsync, since the four methods need identical rules about when a body counts as an explanation. It returns null for a successful reply without touching the content, so the normal deserialization further down still gets an unread body. For an error reply it deserializes, asks for the reason, and turns a blank reason into null. Each caller then has a single question to ask: is there a reason or not.

I make the helper generic over the reply type instead of fixing it to BaseCevapDto. The removal already reads BaseCevapDto, but the other methods read their own types, and whether those derive from it would still have to be checked. With each method naming the type it already deserializes on success, I need no assumption about inheritance, and an error body is interpreted by the same mapping as a successful one. The reason is picked by a small delegate, which is just Aciklama for three of the four methods.

Adding diagnoses is the exception, because its reply also holds a list of per-item results. On a 2xx reply with Islem false, the current code replaces the top-level Aciklama with the failed items' texts joined by "|" whenever the list is not empty. An error status with the same body should produce the same kind of message, otherwise the caller would have to understand two formats for one operation. So I move that choice into DescribeAddFailure and use it for both kinds of reply.

Moving it shows a weakness in the present rule. The list being non-empty is enough to discard the top-level text, even when the items have nothing to say. With Aciklama "Registration closed" and two failed items whose own texts are null, the present lines produce a bare "|". If no item is marked as failed, they produce an empty string. In both cases the one useful sentence in the reply is thrown away.

Under the new rule only failed items with a non-blank text contribute, and if none remain the top-level Aciklama is used. The example above gives "Registration closed". Two failures with "A" and "B" still give "A|B", so the ordinary case does not move. A failure with "A" next to one with an empty text changes from "A|" to "A". This is a visible difference on 2xx replies too, and it is intended, since it serves the same aim of getting the real explanation through.

Error replies are less predictable than successful ones. A gateway in front of the service may answer with an HTML page, or there may be no body at all. Both make the deserializer throw JsonException, and the helper catches precisely that and reports no reason. The call then falls through to EnsureSuccessStatusCode and the caller gets the message it gets today. A JSON body of a different shape, with no matching Aciklama, ends up in the same place because the reason is null.

I do not catch more than JsonException in the helper. A failure to read the content is a different matter from a body that holds no explanation, and the helper is called inside the existing try, so such an exception goes to the handling already there. Swallowing everything would hide real faults for no gain.

I also do not look at Islem for an error status. The HTTP code already says the request is refused, so any text the service supplies is the best description available. For the add reply the per-item Islem still matters, because it separates the items that failed from those that did not, and an accepted diagnosis should not add its text to an error message.

Nothing changes for the shape of the service. It is registered as the scoped implementation of IPatientDiagnosisSvc, and no public signature moves, so that registration and the interface stay valid. The request bodies and endpoints are untouched as well. The header comment describes how outcomes are mapped, so it needs to mention the explanation and the fallback, and the 404 comment in the main-flag update has to say that it now applies to replies without an explanation.

Tests can use a stub message handler behind the named client. For each write operation I would pin an error status with an Aciklama, expecting the remote code and that text, and an error status with an HTML or empty body, expecting the remote code and the library's message. For adds I would also pin "A" and "B" giving "A|B" under both a 2xx and an error status, blank item texts falling back to the overall Aciklama, and a successful reply still being deserialized in full, which guards the rule that the helper leaves it unread.

@@ -4,9 +4,11 @@
  * through the "karmedapi" named client. Each write method first looks up a local key (KayitId from
  * TaniOnTani, or KimlikNo from Onkayit) and returns NotFound before any request when that key is
  * not positive. It then serializes a request DTO as UTF-8 JSON and sends it. The outcome is mapped
- * into a StatusDto: a non-success HTTP code keeps the remote status code, a body whose Islem is
- * false becomes InternalServerError with its Aciklama, and other exceptions go through
- * status.Set(ex).
+ * into a StatusDto: a non-success HTTP code keeps the remote status code and carries the Aciklama
+ * of the error body, or the HTTP exception message when that body holds no usable explanation. A
+ * successful reply whose Islem is false becomes InternalServerError with its Aciklama, and other
+ * exceptions go through status.Set(ex). For adds, the reasons of the failed diagnoses take the
+ * place of the overall Aciklama whenever at least one of them is filled in.
  */
 using System.Runtime;
 using System.Linq.Expressions;
@@ -91,8 +93,17 @@
 
             try
             {
-                // A non-2xx reply throws HttpRequestException, handled below with the remote code
-                // kept; for example, a remote 404 yields a 404 status with the exception message.
+                // When an error reply explains itself, that explanation is returned together with
+                // the remote status code.
+                var refusal = await ReadRefusalReasonAsync<CevapHastaTaniAnaUpdateDto>(response, r => r.Aciklama);
+                if (refusal != null)
+                {
+                    return status.Set(response.StatusCode, refusal);
+                }
+
+                // Any other non-2xx reply throws HttpRequestException, handled below with the
+                // remote code kept; for example, a remote 404 without an explanation yields a 404
+                // status with the exception message.
                 response.EnsureSuccessStatusCode();
 
                 using var responseStream = await response.Content.ReadAsStreamAsync();
@@ -155,6 +166,13 @@
 
             try
             {
+                // An explained refusal keeps the remote status code and the service's own text.
+                var refusal = await ReadRefusalReasonAsync<CevapHastaTaniTurUpdateDto>(response, r => r.Aciklama);
+                if (refusal != null)
+                {
+                    return status.Set(response.StatusCode, refusal);
+                }
+
                 response.EnsureSuccessStatusCode();
 
                 using var responseStream = await response.Content.ReadAsStreamAsync();
@@ -225,6 +243,14 @@
 
             try
             {
+                // An error reply can list a reason per diagnosis, so its message is built the same
+                // way as for a successful reply whose Islem is false.
+                var refusal = await ReadRefusalReasonAsync<CevapHastaTaniDto>(response, DescribeAddFailure);
+                if (refusal != null)
+                {
+                    return status.Set(response.StatusCode, refusal);
+                }
+
                 response.EnsureSuccessStatusCode();
                 using var responseStream = await response.Content.ReadAsStreamAsync();
                 var result = await JsonSerializer.DeserializeAsync<CevapHastaTaniDto>(responseStream);
@@ -236,15 +262,7 @@
                 }
                 else if (result.Islem is false)
                 {
-                    var message = result.Aciklama;
-                    // When per-item results exist, the top-level Aciklama is replaced by the
-                    // failed items' Aciklama values joined with "|"; two failures with "A" and "B"
-                    // give "A|B".
-                    if (result.Tanilar?.Count > 0)
-                    {
-                        message = String.Join("|", result.Tanilar.Where(w => w.Islem is false).Select(s => s.Aciklama));
-                    }
-                    return status.Set(HttpStatusCode.InternalServerError, message);
+                    return status.Set(HttpStatusCode.InternalServerError, DescribeAddFailure(result));
                 }
                 else
                 {
@@ -361,6 +379,13 @@
 
             try
             {
+                // An explained refusal keeps the remote status code and the service's own text.
+                var refusal = await ReadRefusalReasonAsync<BaseCevapDto>(response, r => r.Aciklama);
+                if (refusal != null)
+                {
+                    return status.Set(response.StatusCode, refusal);
+                }
+
                 response.EnsureSuccessStatusCode();
                 using var responseStream = await response.Content.ReadAsStreamAsync();
                 var result = await JsonSerializer.DeserializeAsync<BaseCevapDto>(responseStream);
@@ -380,6 +405,55 @@
             }
         }
 
+        #region Refusal reason impl
+        /// <summary>
+        /// Reads the explanation out of an error reply. Returns null when the reply is successful
+        /// or when its body holds no usable explanation, so the caller can go on with
+        /// EnsureSuccessStatusCode in both cases.
+        /// </summary>
+        /// <typeparam name="TReply">The DTO the endpoint also uses for its successful replies.</typeparam>
+        /// <param name="response">The reply as received, with its body not read yet.</param>
+        /// <param name="getReason">Picks the explanation out of the deserialized body.</param>
+        private static async Task<string> ReadRefusalReasonAsync<TReply>(
+            HttpResponseMessage response,
+            Func<TReply, string> getReason) where TReply : class
+        {
+            // The body of a successful reply is left unread for the caller.
+            if (response.IsSuccessStatusCode)
+                return null;
+
+            try
+            {
+                using var responseStream = await response.Content.ReadAsStreamAsync();
+                var reply = await JsonSerializer.DeserializeAsync<TReply>(responseStream);
+
+                var reason = reply == null ? null : getReason(reply);
+
+                return String.IsNullOrWhiteSpace(reason) ? null : reason;
+            }
+            catch (JsonException)
+            {
+                // An empty body or, for example, an HTML error page explains nothing; the caller
+                // falls back to the HTTP exception message.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the reasons of the failed diagnoses with "|"; two failures with "A" and "B" give
+        /// "A|B". Blank reasons are skipped, and the overall Aciklama is used when none is left.
+        /// </summary>
+        private static string DescribeAddFailure(CevapHastaTaniDto reply)
+        {
+            var reasons = reply.Tanilar?
+                .Where(w => w.Islem is false && !String.IsNullOrWhiteSpace(w.Aciklama))
+                .Select(s => s.Aciklama)
+                .ToList();
+
+            return reasons?.Count > 0 ? String.Join("|", reasons) : reply.Aciklama;
+        }
+        #endregion
+
         #region Predicate apply impl
         /// <summary>
         /// Appends the predicate with Where while it is still an expression, so the provider can
